An entry can say that its session name should be treated as a filter, but that is only a flag next to a text. Nothing in the entry defines which sessions the filter selects, so it cannot cover several groups of machines or leave out retired ones.

Let the entry itself decide which session names it points to. In filter mode it should accept several patterns with wildcards, plus a separately saved list of names to leave out. With the flag off, the text stays one exact machine name. Existing entries must load and save as before, and current screens are not changed here.

Today the entry carries SessionMachineName, a string, and SessionNameAsFilter, a boolean, and both are plain auto-properties. The constructor sets the flag to false, and nothing beside the two properties says what turning it on means. The setting is therefore a promise without a definition: whoever reads the entry has to decide alone whether "filter" means a prefix, a substring or something else, and two readers can decide differently.

The practical gap follows from that. One text with no agreed syntax cannot express "all accounting machines and the kiosks, but not the retired ones". I want that rule to live on the entry, because the entry owns both values and any consumer already holds one. A session selection form exposes such an entry as its CurrentConnection, so it can ask the entry directly once someone wires it up. I have not checked how that form interprets the flag now, and that still has to be checked before it is switched over.

I considered putting the exclusions into SessionMachineName itself, for example with a leading minus sign. That needs no new stored value, but it makes a legitimate name beginning with that character ambiguous, and it hides two different intentions in one text. A separate property, SessionNameExclusion, is clearer. It is a string with a default of empty text, set in the constructor and declared through DefaultValue in the same way as its neighbours. An entry that never uses it should therefore serialize exactly as it does today, and an older saved entry simply keeps the constructor's value when it loads.

I also considered a list-typed property for the patterns. Clone relies on MemberwiseClone, so a mutable list would be shared between an entry and its copy, and changing one would silently change the other. A string avoids that entirely, needs no extra work in Clone, and keeps the user's text as typed. The cost is splitting the text on each question, which is negligible for the short texts people put in such a field.

The flag has to remain the dividing line. When SessionNameAsFilter is false, the whole text is one machine name, compared without regard to case. A semicolon or an asterisk in it is an ordinary character there, and the exclusion text is ignored, because an entry that names one machine has nothing to exclude from. If the machine name is empty, no particular machine is named, so every session qualifies. I prefer that to matching nothing, since a selection list that comes back empty because a field was left blank would be confusing.

When the flag is true, both texts are split on semicolons and each part is trimmed. A part without a wildcard matches anywhere in the session name, which is the natural reading of a filter word. A part containing an asterisk or a question mark has to match the whole name, so that the user can anchor a prefix or a suffix on purpose. Exclusions are tested first and always win, which means the order in which patterns are typed never matters.

Take SessionMachineName as "ACCT-*; kiosk", the exclusion as "*-OLD", and the sessions "acct-01", "ACCT-02-OLD" and "Front Kiosk 3". At present the entry holds only the first text and the flag, and gives no answer about any of the three. With the new methods and the flag on, "acct-01" passes through the first pattern, "ACCT-02-OLD" is rejected by the exclusion although the first pattern fits it, and "Front Kiosk 3" passes because it contains "kiosk". FilterSessionNames returns "acct-01" and "Front Kiosk 3", in that order. With the flag off, the same text is one literal name that equals none of the three, so the result is an empty list.

A simpler case shows the difference the flag makes. With SessionMachineName set to "PC" and the flag off, IsSessionMatch accepts "pc" and refuses "PC-2". With the flag on and no exclusion, it accepts both, because "PC" has no wildcard and is looked for inside the name.

Blank parts need care. Searching for an empty string with IndexOf succeeds at position zero in any name, so a trailing semicolon in the exclusion text would otherwise throw out every session. SplitPatterns drops parts that are empty after trimming. A name text made only of spaces and semicolons then yields no patterns, which in filter mode means no restriction, while the exclusions still apply.

For wildcards I translate the pattern into a regular expression instead of writing a matcher by hand. Regex.Escape runs first, so dots, brackets and plus signs in machine names stay literal, and only then are the escaped asterisk and question mark turned into their wildcard forms. The expression is anchored at the absolute start and end of the name. I use the invariant culture with case ignored, because the plain comparisons are ordinal and machine names should not behave differently on a differently configured desktop.

A session may have no name. IsSessionMatch treats a null name as empty text, so it qualifies when there is no restriction and fails against a pattern such as "kiosk". FilterSessionNames keeps the incoming order and hands back the original values, which lets a caller relate the results to its own rows. It does not accept a null sequence. A caller without sessions should pass an empty one, and I see no reason to blur that difference.

Tests should pin down the two examples above, then the trailing semicolon in each text, the exclusion beating an inclusion, and the exclusion being ignored with the flag off. One more case should use a literal dot beside a wildcard, so that "A.B*" accepts "a.b1" and refuses "axb1". A serialization check is worth having too: a fresh entry should write no element for the exclusion, and a filled one should survive a round trip. Beyond that, the class header gains a sentence on session matching, so that the description at the top keeps covering what the class does.

@@ -4,8 +4,13 @@
  * for prompting and session creation. The password is stored only in SafePassword. Its getter and
  * setter pass every value through SecurityManager with no empty-string shortcut. ClearCredential
  * blanks the user name and ClearPassword blanks the password, each after the base version runs.
+ * IsSessionMatch and FilterSessionNames decide which session names the entry points to, from the
+ * machine name, the filter flag and the exclusion patterns.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -16,6 +21,11 @@
 	/// </summary>
 	public class ScreenConnectConnection : BaseConnection
 	{
+		#region Fields
+		private static readonly char[] SessionPatternSeparators = new char[] { ';' };
+		private static readonly char[] SessionPatternWildcards = new char[] { '*', '?' };
+		#endregion
+
 		#region Constructor
 		public ScreenConnectConnection()
 		{
@@ -34,6 +44,7 @@
 
 			AlwaysAskForPassword = false;
 			SessionNameAsFilter = false;
+			SessionNameExclusion = string.Empty;
 		}
 		#endregion
 
@@ -77,8 +88,17 @@
 		public ScreenConnectSessionGroup SessionGroup { get; set; }
 		[DefaultValue("")]
 		public string SessionMachineName { get; set; }
+		/// <summary>
+		/// When true, SessionMachineName is a list of patterns separated by semicolons.
+		/// When false, it is the exact name of one machine.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool SessionNameAsFilter { get; set; }
+		/// <summary>
+		/// Patterns, separated by semicolons, of the sessions to leave out when SessionNameAsFilter is true.
+		/// </summary>
+		[DefaultValue("")]
+		public string SessionNameExclusion { get; set; }
 		[DefaultValue(ScreenConnectSessionType.Code)]
 		public ScreenConnectSessionType SessionType { get; set; }
 		[DefaultValue("")]
@@ -105,6 +125,20 @@
 		{
 			ScreenConnectConnection obj = this.MemberwiseClone() as ScreenConnectConnection;
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns, in their original order, the session names that this entry points to.
+		/// </summary>
+		public List<string> FilterSessionNames(IEnumerable<string> sessionNames)
+		{
+			List<string> matches = new List<string>();
+			foreach (string sessionName in sessionNames)
+			{
+				if (IsSessionMatch(sessionName)) matches.Add(sessionName);
+			}
+
+			return matches;
 		}
 
 		protected internal override bool DoSetPassword(ConnectionType connectionTypeValue, string subConnectionType, string password)
@@ -120,6 +154,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether this entry points to the session with the given name. Case is ignored.
+		/// </summary>
+		public bool IsSessionMatch(string sessionName)
+		{
+			string name = sessionName ?? string.Empty;
+
+			if (!this.SessionNameAsFilter)
+			{
+				// The whole text is one machine name: separators and wildcards are plain characters.
+				return string.IsNullOrEmpty(this.SessionMachineName)
+					|| string.Equals(name, this.SessionMachineName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (MatchesAnyPattern(name, SplitPatterns(this.SessionNameExclusion))) return false;
+
+			List<string> patterns = SplitPatterns(this.SessionMachineName);
+			return patterns.Count == 0 || MatchesAnyPattern(name, patterns);
+		}
+
+		private static bool MatchesAnyPattern(string name, List<string> patterns)
+		{
+			foreach (string pattern in patterns)
+			{
+				// Without a wildcard the pattern may occur anywhere in the name.
+				if (pattern.IndexOfAny(SessionPatternWildcards) < 0)
+				{
+					if (name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+					continue;
+				}
+
+				string expression = "\\A" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+				if (Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline)) return true;
+			}
+
+			return false;
+		}
+
+		private static List<string> SplitPatterns(string value)
+		{
+			List<string> patterns = new List<string>();
+			foreach (string part in (value ?? string.Empty).Split(SessionPatternSeparators))
+			{
+				// A blank part would match every name, so it is dropped.
+				string pattern = part.Trim();
+				if (pattern.Length > 0) patterns.Add(pattern);
+			}
+
+			return patterns;
+		}
+
 		private static string Key()
 		{
 			return "SCREENCONNECT-KEY-PLACEHOLDER";
